Opening the UI checks the warranty on a fresh background thread every time, with no regard for a check that is still running. Several launches in quick succession can run several warranty checks at once, often of the same kind. If one of those threads throws, nothing catches the exception, so it can bring down the whole agent.

At most one background warranty check should run at a time. A launch that the running check already covers should not start another one. If a launch needs a full fetch while only a plain check is running, exactly one full fetch should follow. A failing check should be logged instead of ending the process.

Today `CheckWarrantyOnUILaunch` reads the stored warranty through `DataAccess.GetWarranty()` and computes a flag named `isValidWarranty`. The flag is true when the warranty is null or its status is `EWarrantyStatus.Unknown`. It is also true when the `UiLaunchWarrantyCheck` entitlement is present and `ModifiedDate.AddHours(24) <= DateTime.Now`. The method then starts a new background thread that calls `HandlerUtility.CheckForWarranty` with the opposite of that flag. The two thread branches are identical except for the literal they pass. The comment above them already calls the true case a full fetch, and the name `isValidWarranty` says the opposite of what the flag means.

There are two real weaknesses. First, nothing records that a check is in flight. Every UI launch spawns its own thread, so two launches a second apart run two `CheckForWarranty` calls in parallel. Both probably hit the same remote service and write the same stored warranty. Second, the thread body has no try/catch. In .NET an unhandled exception on any thread terminates the process, and `IsBackground = true` does not change that. A network hiccup inside the warranty check can therefore take down the agent that hosts this handler.

I want a small coordinator inside this class. It runs at most one warranty worker at a time, and it folds later requests into the running one. The state has to be static. The handler helper is resolved through Unity with `[Dependency]` properties, so there are probably several instances over the process lifetime. Per-instance state would not stop two launches handled by two instances from overlapping. I add a static lock object and three static flags: whether a check is running, whether the running check is a full fetch, and whether a full fetch is queued behind it. I also add a static readonly `TimeSpan` of 24 hours for the staleness window, so the rule reads as a named interval rather than a bare `AddHours(24)`.

The decision logic moves into a private method that returns whether a full fetch is needed, under an honest name. It keeps the exact order and short-circuiting of today's code. A null or Unknown warranty returns true without querying the entitlement. Without the entitlement it returns false. Otherwise it compares `ModifiedDate.Add(WarrantyRefreshInterval)` with `DateTime.Now` using the same `<=`. `Add(TimeSpan.FromHours(24))` and `AddHours(24)` give the same instant, so the boundary case stays the same. A record modified at 09:00 is still stale at exactly 09:00 the next day.

When a request arrives and nothing is running, the coordinator marks a check as running, records its kind, and starts one background thread. The thread is named so it shows up clearly in a debugger. When a check is already running, the request is either covered or queued. A full fetch covers anything. Two plain checks back to back are the same work. So the only case that still needs more work is a full-fetch request arriving while a plain check runs. That sets the pending flag, and repeated such requests collapse into one pending full fetch. I am assuming that `CheckForWarranty(false)` does at least what `CheckForWarranty(true)` does. That is probably so, given how the existing comment frames the two calls, but it still has to be confirmed against `HandlerUtility`.

I considered a simpler approach: skip any launch that arrives while a check is running. That would lose information. Suppose a plain check starts, then the stored warranty turns Unknown and the user reopens the UI. The second launch genuinely needs the full fetch, and dropping it would leave the warranty unresolved until some later launch. I also considered a queue of requests. That is more machinery than needed, because only one kind of follow-up can ever matter.

The worker runs a loop. It calls `HandlerUtility.CheckForWarranty(!runFullFetch)`, which keeps today's inversion: a full fetch passes false, a plain check passes true. It catches any exception and logs it with `Logger.Error`, in the same message style as `GetEndTileNameBasedOnEntitlement`. Then it takes the lock. If nothing is pending, it clears the running flags and exits. If a full fetch is pending, it clears the pending flag, marks the running check as a full fetch, and loops once more. Because the pending check and the exit both happen under the same lock as the request side, no request can slip in between "nothing pending" and "not running" and get lost.

One more edge case is `Thread.Start` itself failing, for example when out of memory. The running flag has already been set, so it would stay set forever and block every later launch. I wrap the start in a try/catch that resets all three flags through a small helper and rethrows. The caller sees exactly the exception it would see today, but the coordinator is not wedged.

`CheckWarrantyOnUILaunch` itself becomes short. It reads the warranty, asks the decision method, logs the decision, and hands it to the coordinator. Exceptions from `GetWarranty` and from the entitlement query still propagate synchronously to the caller, as they do now, because those calls stay outside the background thread and outside any new try/catch. The public signature is unchanged. I update its summary, because it currently mentions only the Unknown status and the 24-hour rule and says nothing about the entitlement or the coalescing.

Example one: the stored warranty was modified at 09:00 yesterday, the entitlement is present, and it is now 10:00. Under the present lines `isValidWarranty` is true and one thread calls `CheckForWarranty(false)`. Under the new lines the decision method returns true, nothing is running, and one worker calls `CheckForWarranty(false)`. The visible behaviour is identical.

Example two: the first launch sees a known warranty modified an hour ago and needs a plain check. A second launch half a second later sees an Unknown status. Today two threads run concurrently, one calling `CheckForWarranty(true)` and one calling `CheckForWarranty(false)`. With the change, the first worker calls `CheckForWarranty(true)`. The second request queues a full fetch, and when the plain check returns, the same worker calls `CheckForWarranty(false)` once. A third full-fetch launch during that time adds nothing. Two launches that both need full fetches produce one call instead of two.

Everything stays within this class. Thread is already imported through `System.Threading`, and `TimeSpan` and `Exception` come from `System`. The static `Logger` is usable from the new static methods. Following the file's StyleCop-like ordering, the new fields go right after `Logger` and the private helpers go after the last public method.

Tests should pin down a few things. The decision method must return true for null, for Unknown, and for a warranty exactly 24 hours old with the entitlement. It must return false for the same warranty without the entitlement, and it must not query the entitlement for null or Unknown. The coordinator needs three checks: a second plain request during a running plain check produces no extra call; a full-fetch request during a plain check produces exactly one extra `CheckForWarranty(false)`; and an exception thrown by the check leaves the flags cleared, so the next launch starts a new worker.

@@ -23,6 +23,31 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(CommercialHandlerHelper), string.Empty);
 
         /// <summary>
+        /// How long a stored warranty stays current before a UI launch asks for a full fetch.
+        /// </summary>
+        private static readonly TimeSpan WarrantyRefreshInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Guards the state of the background warranty check started on UI launch.
+        /// </summary>
+        private static readonly object WarrantyCheckLock = new object();
+
+        /// <summary>
+        /// Whether a background warranty check is currently running.
+        /// </summary>
+        private static bool isWarrantyCheckRunning;
+
+        /// <summary>
+        /// Whether the running background warranty check is a full fetch.
+        /// </summary>
+        private static bool isRunningFullFetch;
+
+        /// <summary>
+        /// Whether a full fetch was requested while a plain check was running.
+        /// </summary>
+        private static bool isFullFetchPending;
+
+        /// <summary>
         /// Gets or sets Data Access.
         /// </summary>
         [Dependency]
@@ -312,53 +337,17 @@
         }
 
         /// <summary>
-        /// This method checks for warranty on UI launch; if the warranty is unknown or hasn't updated for 24 hours, then
-        /// retrieve the same.
+        /// This method checks for warranty on UI launch. If the warranty is missing or unknown, or (with the
+        /// UiLaunchWarrantyCheck entitlement) hasn't updated for 24 hours, a full fetch is started in the
+        /// background; otherwise a plain check is started. Only one background check runs at a time: a launch
+        /// covered by the running check starts nothing, and a full fetch requested during a plain check follows it once.
         /// </summary>
         public void CheckWarrantyOnUILaunch()
         {
             Warranty warranty = DataAccess.GetWarranty();
-            bool isValidWarranty = false;
-            // A missing or Unknown warranty always forces a full fetch; the 24-hour age rule
-            // applies only with the UiLaunchWarrantyCheck entitlement. For example, a record
-            // modified at 09:00 becomes stale at 09:00 the next day.
-            if (warranty == null || warranty.Status == EWarrantyStatus.Unknown)
-            {
-                isValidWarranty = true;
-            }
-            else if (DataAccess.IsFeatureAvailableForEntitlement(ESupportAssistFeatures.UiLaunchWarrantyCheck))
-            {
-                if (warranty.ModifiedDate.AddHours(24) <= DateTime.Now)
-                {
-                    isValidWarranty = true;
-                }
-            }
-
-            // Both branches run the check on a background thread so the UI launch does not wait,
-            // and the thread does not keep the process alive. The flag passed is the opposite of
-            // isValidWarranty.
-            if (isValidWarranty)
-            {
-                Thread thread = new Thread(() =>
-                                            {
-                                                HandlerUtility.CheckForWarranty(false);
-                                            })
-                {
-                    IsBackground = true
-                };
-                thread.Start();
-            }
-            else
-            {
-                Thread thread = new Thread(() =>
-                {
-                    HandlerUtility.CheckForWarranty(true);
-                })
-                {
-                    IsBackground = true
-                };
-                thread.Start();
-            }
+            bool isFullFetchRequired = this.IsWarrantyFullFetchRequired(warranty);
+            Logger.Info("Warranty check on UI launch requested. Full fetch: " + isFullFetchRequired);
+            RequestWarrantyCheck(isFullFetchRequired);
         }
 
         /// <summary>
@@ -392,5 +381,125 @@
             path = Path.Combine(path, "Agent");
             return path;
         }
+
+        /// <summary>
+        /// Starts the background warranty check, or folds the request into the one already running.
+        /// </summary>
+        /// <param name="isFullFetchRequired">Whether this request needs a full fetch.</param>
+        private static void RequestWarrantyCheck(bool isFullFetchRequired)
+        {
+            lock (WarrantyCheckLock)
+            {
+                if (isWarrantyCheckRunning)
+                {
+                    // The running check covers this request unless it is a plain check and a full
+                    // fetch is now needed; then one full fetch follows when it finishes.
+                    if (isFullFetchRequired && !isRunningFullFetch)
+                    {
+                        isFullFetchPending = true;
+                        Logger.Info("Warranty check already running; full fetch queued to follow it.");
+                    }
+                    else
+                    {
+                        Logger.Info("Warranty check already running; request covered by it.");
+                    }
+
+                    return;
+                }
+
+                isWarrantyCheckRunning = true;
+                isRunningFullFetch = isFullFetchRequired;
+            }
+
+            // The check runs on a background thread so the UI launch does not wait, and the
+            // thread does not keep the process alive.
+            Thread thread = new Thread(() => RunWarrantyChecks(isFullFetchRequired))
+            {
+                IsBackground = true,
+                Name = "WarrantyCheckOnUILaunch"
+            };
+
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                ResetWarrantyCheckState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the warranty check, then the full fetch queued while it ran, if any.
+        /// </summary>
+        /// <param name="isFullFetch">Whether the first run is a full fetch.</param>
+        private static void RunWarrantyChecks(bool isFullFetch)
+        {
+            bool runFullFetch = isFullFetch;
+            while (true)
+            {
+                try
+                {
+                    // CheckForWarranty takes the opposite of the full-fetch flag.
+                    HandlerUtility.CheckForWarranty(!runFullFetch);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a background thread would end the whole process.
+                    Logger.Error("Error occured during warranty check on UI launch : ", ex);
+                }
+
+                lock (WarrantyCheckLock)
+                {
+                    if (!isFullFetchPending)
+                    {
+                        isWarrantyCheckRunning = false;
+                        isRunningFullFetch = false;
+                        return;
+                    }
+
+                    isFullFetchPending = false;
+                    isRunningFullFetch = true;
+                    runFullFetch = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the background warranty check state when the worker could not be started.
+        /// </summary>
+        private static void ResetWarrantyCheckState()
+        {
+            lock (WarrantyCheckLock)
+            {
+                isWarrantyCheckRunning = false;
+                isRunningFullFetch = false;
+                isFullFetchPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the stored warranty needs a full fetch on UI launch.
+        /// </summary>
+        /// <param name="warranty">The stored warranty, or null when none is stored.</param>
+        /// <returns>TRUE when a full fetch is needed; FALSE when a plain check is enough.</returns>
+        private bool IsWarrantyFullFetchRequired(Warranty warranty)
+        {
+            // A missing or Unknown warranty always forces a full fetch; the 24-hour age rule
+            // applies only with the UiLaunchWarrantyCheck entitlement. For example, a record
+            // modified at 09:00 becomes stale at 09:00 the next day.
+            if (warranty == null || warranty.Status == EWarrantyStatus.Unknown)
+            {
+                return true;
+            }
+
+            if (!DataAccess.IsFeatureAvailableForEntitlement(ESupportAssistFeatures.UiLaunchWarrantyCheck))
+            {
+                return false;
+            }
+
+            return warranty.ModifiedDate.Add(WarrantyRefreshInterval) <= DateTime.Now;
+        }
     }
 }
